A file row in the group file list treats every move between its own labels as a departure. While the pointer stays on the row, subscribers get a leave and then an enter at each child boundary, and the download link switches off and on each time. A row should report one enter when the pointer arrives and one leave when it really goes, including when another window covers the row under the pointer. The download link should be active for exactly that time, even if nobody subscribes to the row's enter or leave events.

Control_MouseEnter and Control_MouseLeave are attached to the row and to every child it has after InitializeComponent. That is necessary, because in Windows Forms each child is a window of its own and the parent gets a leave as soon as the pointer moves onto one. The trouble is that both handlers pass each raw event straight on as if it described the whole row. The comment on InitEvent even says that subscribers can see a leave followed by an enter as the pointer crosses between children.

Take a pointer that arrives on one label, crosses a strip of bare row, reaches lblDownload and then goes off the row. With both item events subscribed, the present lines raise MouseEnterItem three times and MouseLeaveItem three times, and IsActived goes true, false, true, false, true, false. For the user this is one visit. The right result is one enter, one leave, and IsActived going true once and false once.

There is a second weakness in the same two handlers. The assignments to IsActived sit inside the null checks on the subscriber delegates. With no MouseEnterItem subscriber, hovering never activates the link at all. With an enter subscriber but no leave subscriber, the link becomes active and then never goes back. The link is the row's own display, so it should not depend on who happens to be listening.

The list that builds these rows subscribes to both events on each one, so it does not meet the second weakness, but it does receive the repeated pairs. Its handlers probably move a highlight, which would make each extra pair wasted repainting or a visible flicker. I could have the list ignore the repeats, but every other subscriber would then need the same filter. The row knows which windows belong to it, so the row is where the raw events should be folded together.

For the enter side a single flag is enough. isPointerInside starts false, the first enter sets it and announces the visit, and any further enter returns early while it is set. The leave side is harder, since a raw leave from a child does not say where the pointer went. I need to ask that at the moment the leave is handled, and clear the flag only if the answer is somewhere other than the row.

The obvious question is whether the cursor lies within the row's client rectangle. That is wrong when something else is on top. If a dialog opens over the row and the pointer moves onto it, the child's leave arrives while the coordinates are still inside the rectangle. The leave would be swallowed, no later one would be due, and the row would stay lit behind the dialog. Deferring the decision with a posted callback is no better, because nothing guarantees that the next child's enter is handled before the callback runs.

So I ask Windows which window is under the cursor, through WindowFromPoint in user32.dll, and turn the handle into a managed control with FromChildHandle. If that is the row or one of its direct children, the pointer is still on the row. If it is another control, or no managed control at all, the leave is genuine. In the dialog case the window found is the dialog, so the leave goes out and the link switches off. WindowFromPoint also passes over disabled windows, so a form disabled behind a modal dialog does not count as hovered.

I compare against the direct children on purpose, because that is the same set that InitEvent subscribes to. If I accepted any descendant, the pointer could come to rest on a nested control that has no handler here, and its departure would never be heard. With the direct set, such a control, if one ever appears, counts as outside, which is how it behaves today. Where a child hosts a plain native window, FromChildHandle walks up to the managed child, so that case still counts as on the row.

Some things must stay as they are for subscribers. The sender is still the row, the raw EventArgs is still passed on, and the event is still raised before the link's state changes. I set the flag before calling out, so a subscriber that causes another mouse event finds the row in a consistent state. Moving straight from one row to the next still gives a leave on the first, because the window under the cursor then belongs to the other row.

One small gap remains. If the pointer is still over the row when a child's leave is handled, but goes off before the row or another child receives any mouse message, that leave is swallowed and none follows. The interval is only the time between two messages, and the next full visit ends with a proper leave that clears the state. A polling timer would close the gap, but it would bring a lifetime to manage on every row, and I don't think that is worth it here.

The native call needs System.Runtime.InteropServices. MousePosition and FromChildHandle are inherited static members, so I can use them by simple name, which matters because Control on its own is part of this namespace's path. The variable therefore takes the fully qualified System.Windows.Forms.Control type. The InitEvent comment and the one above the enter handler would both become false, so they have to describe the new behaviour, and the opening summary should say that the pointer is judged against the row as a whole.

A test should host a row on a form, count both events, and move the cursor over two children and the bare row between them before going off, expecting one of each. A second should have no subscribers and check that IsActived is true during the visit and false after it. A third should place a top-level window over the hovered row, move the pointer slightly on that window, and expect exactly one leave. These need a real desktop session, since the answer comes from the actual window under the cursor.

@@ -1,6 +1,7 @@
 /*
  * Renders one shared group file as a row with icon, name, creator, date and size, and raises
- * events when the pointer enters or leaves it or when the user picks download or delete.
+ * events when the pointer enters or leaves the row as a whole, children included, or when the
+ * user picks download or delete.
  * Construction runs the designer layout, localization, event wiring and wheel forwarding, and only
  * then binds the data passed to the two-argument constructor. The row does not transfer or remove
  * files itself: it hands the FileShareInfo to subscribers, after writing the chosen save location
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlvaLix.Common;
 using AlvaLix.Entities;
@@ -27,6 +29,13 @@
         private const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
+        /// Returns the handle of the window at the given screen position, so a window lying on top
+        /// of the row is found instead of the row.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(System.Drawing.Point point);
+
+        /// <summary>
         /// Throws ArgumentNullException when the control was built with the parameterless
         /// constructor, since no FileShareInfo was ever assigned.
         /// </summary>
@@ -43,6 +52,11 @@
 
         private FileShareInfo fileShareInfo;
         private IWorkGroup WorkGroup;
+        /// <summary>
+        /// True from the first enter of a visit until the pointer leaves the row and all of its
+        /// children.
+        /// </summary>
+        private bool isPointerInside;
         /// <summary>
         /// These fields hold the subscriber delegates that the custom event accessors below combine
         /// and remove.
@@ -122,8 +136,8 @@
 
         /// <summary>
         /// Subscribes to every child present after InitializeComponent and to the control itself,
-        /// so subscribers can see a leave followed by an enter as the pointer crosses between
-        /// children.
+        /// because no single control sees the pointer over the whole row. The handlers reduce these
+        /// raw events to one enter and one leave per visit.
         /// </summary>
         private void InitEvent()
         {
@@ -230,24 +244,49 @@
             }
         }
         /// <summary>
-        /// The download link's active state changes only when someone subscribes to the matching
-        /// item event.
+        /// Runs for the row and for each child, but only the first enter of a visit counts. The
+        /// download link becomes active whether or not anyone subscribes to the item event.
         /// </summary>
         private void Control_MouseEnter(object sender, EventArgs e)
         {
+            if (isPointerInside)
+                return;
+
+            isPointerInside = true;
             if (MouseEnterItemEventKey != null)
             {
                 MouseEnterItemEventKey(this, e);
-                lblDownload.IsActived = true;
-            }
-        }
+            }
+            lblDownload.IsActived = true;
+        }
+        /// <summary>
+        /// A leave that only moves the pointer to another part of the row is ignored; the visit
+        /// ends when the pointer is over some other window.
+        /// </summary>
         private void Control_MouseLeave(object sender, EventArgs e)
         {
+            if (!isPointerInside || IsPointerOverRow())
+                return;
+
+            isPointerInside = false;
             if (MouseLeaveItemEventKey != null)
             {
                 MouseLeaveItemEventKey(this, e);
-                lblDownload.IsActived = false;
-            }
+            }
+            lblDownload.IsActived = false;
+        }
+
+        /// <summary>
+        /// Checks the window under the pointer rather than the row's bounds, because a dialog may
+        /// cover the row. Only the controls subscribed in InitEvent count as part of the row.
+        /// </summary>
+        private bool IsPointerOverRow()
+        {
+            System.Windows.Forms.Control hovered = FromChildHandle(WindowFromPoint(MousePosition));
+            if (hovered == null)
+                return false;
+
+            return hovered == this || this.Controls.Contains(hovered);
         }
     }
 }
